The kill feed credits a killer even when there is none. A death with no attacker shows up as "И0 > victim". A self-inflicted death names the player as their own killer. Such deaths should name only the victim, with a short tag for the cause.

RpcShowKillFeed always builds the entry as attacker, separator, victim and weapon. If a label is blank, it falls back to "И" plus the numeric id. The rest of the class already treats an attacker id of zero as "no attacker" and an id equal to the victim's own as self-damage; ServerShowHitMarkerTo returns early in both cases. The kill feed does not. A death reported with attackerId 0 and blank labels becomes "И0  >  И7  |  ОГОНЬ". A player who kills themselves with a weapon named "Grenade" appears as "Alpha  >  Alpha  |  Grenade". Both read as if someone scored a kill. The HUD probably forwards the attacker id it already holds, so zero may really reach this RPC.

I want to handle this where the entry is formatted, on each client, rather than on the server. The RPC already receives both ids, so the client can make the decision without any change to its parameters or the call site. Mirror's wire format stays untouched. I reuse the exact conditions from ServerShowHitMarkerTo so that the two code paths agree on what counts as no attacker and what counts as self.

For those deaths the entry is the victim label, a tag, then the usual "|  weapon" part. The tag is "[ПОГИБ]" when there is no attacker and "[САМ]" for a self-inflicted death. The victim and weapon fallbacks still apply. The previous examples become "И7  [ПОГИБ]  |  ОГОНЬ" and "Alpha  [САМ]  |  Grenade". The headshot tag is dropped for these entries, because a headshot only means something when it credits an attacker. The attacker label fallback is now computed only on the credited path, and credited kills format exactly as before. I also update the header comment, which describes the kill feed, to mention the victim-only entries.

A test should pin down four cases. First, attackerId 0 gives the "[ПОГИБ]" entry even when headshot is true. Second, equal ids give the "[САМ]" entry. Third, blank victim and weapon labels still fall back to "И" plus the id and "ОГОНЬ". Fourth, a normal kill and a headshot kill between different non-zero ids produce the same strings as today.

@@ -4,7 +4,8 @@
  * normal or a spawn-protected hit marker. Each marker RPC sets a duration, restarts the timer,
  * tints the image, raises the crosshair pulse and plays a confirm sound. Other targeted RPCs start
  * a local spawn-protection countdown and show damage indicators. The kill feed goes to every
- * client and is added to the local HUD.
+ * client and is added to the local HUD; deaths with no attacker or a self-inflicted one name only
+ * the victim.
  */
 using Mirror;
 using TMPro;
@@ -117,9 +118,18 @@
         }
 
         // Blank labels fall back to a fixed prefix followed by the numeric id.
-        string attacker = string.IsNullOrWhiteSpace(attackerLabel) ? "\u0418" + attackerId : attackerLabel;
         string victim = string.IsNullOrWhiteSpace(victimLabel) ? "\u0418" + victimId : victimLabel;
         string weaponLabel = string.IsNullOrWhiteSpace(weaponName) ? "\u041E\u0413\u041E\u041D\u042C" : weaponName;
+        // Zero means there is no attacker and a match with the victim is self-inflicted; neither
+        // credits anyone, so the entry names only the victim with a tag for the cause.
+        if (attackerId == 0 || attackerId == victimId)
+        {
+            string cause = attackerId == 0 ? "  [ПОГИБ]  " : "  [САМ]  ";
+            receiver.AddKillFeedEntry(victim + cause + "|  " + weaponLabel);
+            return;
+        }
+
+        string attacker = string.IsNullOrWhiteSpace(attackerLabel) ? "\u0418" + attackerId : attackerLabel;
         // Headshot entries put a bracketed tag between the names; other entries use an arrow.
         string entry = headshot ? attacker + "  [ХЕД]  " + victim + "  |  " + weaponLabel : attacker + "  >  " + victim + "  |  " + weaponLabel;
         receiver.AddKillFeedEntry(entry);
